A single method snapshot can mix detail levels. The instance, each argument and the return value each consult the current `assess.event_detail` setting separately, so a configuration change that arrives during a capture leaves some objects with full detail and others with minimal detail. Every object in one snapshot, and every element of one `CreateArgs` result, should follow the same level, and a change should take effect from the next capture. The rules for value types and strings, which do not depend on the level, should exist only once. Recorded values, hash codes and forced full detail must otherwise stay as they are.

The configured level lives in the `_assessEventDetail` field, and `OnConfigChanged` overwrites that field whenever the changed keys contain `AssessEventDetailKey`. The field is read very late, in `CreateSnapshotForDetailLevel`, which runs once for every object that is neither null nor a bool. A call to `CaptureMethodCall` therefore reads the setting once for the instance, again for each argument, and again for the return value.

Nothing ties those reads together. If the configuration change is raised on another thread, which is probably the usual case, it can land between any two of them. The resulting `MethodSnapshot` then describes its first objects under one level and the rest under the other. Nothing in the snapshot construction records that this happened, so whoever reads the event sees a difference that looks like a property of the objects.

A concrete case is a method that receives a `char[]` holding 'a' and 'b' and returns the same array, with "System.Char[]" as the type name in both positions. Suppose the level is Full when the argument is captured and becomes Minimal before the return value is. Today the argument gets the value "ab" with `NeedsHashCodeAppended` left unset, while the return value gets "System.Char[]" with `NeedsHashCodeAppended` set to true. Both carry the same identity hash, yet one object is described in two ways. Once the level is fixed at the start, both values are "ab", or both are "System.Char[]" if the change arrives before the level is read.

The cause is where the decision is made, so I move the decision rather than protect the field. The public entry points should each determine the level once and pass it down as an argument. `ResolveEventDetail` does this: it returns `AssessEventDetail.Full` when the caller forces full detail, and the current field value otherwise. Everything below it receives an `AssessEventDetail` and no longer looks at the instance's configuration state, so those methods can be static. That makes it hard to reintroduce a late read by accident.

A lock around the capture would also give one level per snapshot, but I do not want it. It would make instrumented calls wait for each other, and it would hold the lock while `ToString` runs on application objects, which can execute arbitrary code. Reading the field once and keeping the result in a local variable gives the same consistency without any waiting. A capture that starts just before a change simply finishes under the old level, which is acceptable because the next capture sees the new one.

`CaptureMethodCall` currently goes through the public `CreateObject` and `CreateArgs`, which take only a bool for forcing full detail. I could resolve the level first and translate it back into that bool, but passing false would still mean "consult the configuration", so Minimal could not be fixed that way. Changing the public signatures is not an option either, because they implement `ISnapshotCreator`. So the public methods keep their parameters and hand over to private counterparts, `CreateObjectAtDetail` and `CreateArgsAtDetail`, which take the resolved level. `CaptureMethodCall` calls these directly.

`CreateArgs` has the same flaw on its own, because each element triggers its own read of the setting. Resolving the level before the loop fixes direct callers of `CreateArgs` as well. A direct call to `CreateObject` only ever describes one object, so its result does not change; it goes through the same path so that the rules stay in one place.

Passing the level down also shows how much the two builders have in common. `CreateMinimalSensorClrObject` and `CreateFullSensorClrObject` contain the same code for value types, including the pin case, and the same code for strings. They differ only in how they fill `Value` and `NeedsHashCodeAppended` for other reference types, and both finish with `RuntimeHelpers.GetHashCode`. Keeping two copies means that a future change to the pin rule could reach one level and miss the other. I therefore use a single `CreateSensorClrObject` that handles value types and strings first, and consults the level only for the remaining reference types.

After that branch, two small methods fill in what really differs. The minimal one uses the supplied type name or, when that is null, `type.Name`, and sets `NeedsHashCodeAppended`. The full one keeps the existing chain for `char[]`, `StringBuilder`, `HttpRequestMessage` and everything else. Both write into a `SensorClrObject` that already exists, so no second object is allocated, and the identity hash is assigned once after either of them. The hash is still taken after the value has been captured, as it is now.

Value types should come out exactly as before. A `long` of 42 under the type name "System.Span<char>" gives `HashCode` 42 and the value "System.Span<char>@42 Pin" at both levels today, and it does so in the merged method too. Bools keep their own branch before any of this and are still copied from the shared templates, so a tracked flag set on one snapshot does not reach another. The comment on the templates names `CreateObject` as the method that copies them, which is no longer accurate, so it has to name the method that now does the copying.

The argument loop has one subtle point. Today a null argument is stored as null and skipped before `paramTypes[i]` is evaluated. If `paramTypes` were shorter than `paramArray` but the surplus arguments were null, the present code would still succeed, even though its comment asks for a long enough array. Passing every element straight to the object method would evaluate `paramTypes?[i]` first and could throw `IndexOutOfRangeException` in that case. I keep the null check ahead of the index so that this behaviour stays the same.

The comparison for the level also needs care. The present code tests for equality with `AssessEventDetail.Full` and treats anything else as minimal. I keep that form instead of a switch that names both members, because then any value other than Full still ends up in the minimal branch. The field itself stays an ordinary field. A capture may see a new level slightly late, as it may today, but it can no longer see two levels.

The most useful test does not need threads. An instance whose `ToString` changes the configuration to minimal and raises `ConfigChanged` triggers the problem deterministically, because full detail calls `ToString` while capturing the instance. With the level at Full and a `char[]` of 'a' and 'b' as the argument, the snapshot should hold "ab" for that argument, whereas the present code switches to the type name. A second capture of the same array should then be minimal, which proves that the change was only deferred. The same trick with the object as the first element passed to `CreateArgs` covers that entry point.

Beyond that, I would pin the unchanged results at both levels: the pin text, an ordinary value type, a string with its content hash, both bools, and a reference type with and without a type name. Forced full detail should be checked while the configuration says minimal, both through `CreateObject` and through `CaptureMethodCall`. A case with a null argument beyond the end of `paramTypes` would guard the order of the null check. Together these tests show that merging the builders alters nothing except which level is used when the setting changes during a capture.

@@ -3,7 +3,9 @@
  * instance, arguments, return value, timestamp and optional stack trace into a MethodSnapshot. The
  * level of detail comes from the assess.event_detail configuration value, which is read at
  * construction and read again whenever a config change lists that key. Callers can also force full
- * detail for a single call. Minimal and full detail treat value types, strings and bools alike.
+ * detail for a single call. The level is settled once at the start of each capture, so the
+ * instance, arguments and return value of one MethodSnapshot always share it. Minimal and full
+ * detail treat value types, strings and bools alike.
  * For other reference types, minimal records the type name and identity hash. Full detail also
  * captures char arrays as text and ToString output for most objects. Disposing unsubscribes from
  * config change events.
@@ -46,6 +48,8 @@
         // key changed.
         if (e.ChangedValueKeys.Contains(AssessEventDetailKey))
         {
+            // A capture already under way keeps the level it started with; the new level applies
+            // from the next capture on.
             _assessEventDetail = GetAssessEventDetail(_config);
         }
     }
@@ -103,11 +107,15 @@
         bool shouldIncludeStackFrames = true,
         bool forceFullEventDetail = false)
     {
+        // Resolved once, so every object in this snapshot gets the same level even when the
+        // configuration changes while they are being captured.
+        var detail = ResolveEventDetail(forceFullEventDetail);
+
         // A null sigInfo gives null type names, so minimal snapshots fall back to the runtime
         // type's short name.
-        var clrThisObj = CreateObject(thisObj, sigInfo?.ClassType, forceFullEventDetail);
-        var clrArgs = CreateArgs(paramArray, sigInfo?.ParameterTypes, forceFullEventDetail);
-        var clrRtnObj = CreateObject(rtnObject, sigInfo?.ReturnType, forceFullEventDetail);
+        var clrThisObj = CreateObjectAtDetail(thisObj, sigInfo?.ClassType, detail);
+        var clrArgs = CreateArgsAtDetail(paramArray, sigInfo?.ParameterTypes, detail);
+        var clrRtnObj = CreateObjectAtDetail(rtnObject, sigInfo?.ReturnType, detail);
 
         // When frames are not wanted, any stackTrace passed in is dropped and the snapshot gets
         // null.
@@ -119,6 +127,32 @@
     /// <inheritdoc cref="ISnapshotCreator.CreateArgs"/>
     public SensorClrObject[] CreateArgs(object[] paramArray, string[] paramTypes, bool forceFullEventDetail = false)
     {
+        return CreateArgsAtDetail(paramArray, paramTypes, ResolveEventDetail(forceFullEventDetail));
+    }
+
+    /// <inheritdoc cref="ISnapshotCreator.CreateObject"/>
+    [return: NotNullIfNotNull(nameof(o))]
+    public SensorClrObject CreateObject(object o, string typeName, bool forceFullEventDetail = false)
+    {
+        return CreateObjectAtDetail(o, typeName, ResolveEventDetail(forceFullEventDetail));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Settles the detail level for one whole capture. Public entry points call this once and pass
+    /// the result down.
+    /// </summary>
+    private AssessEventDetail ResolveEventDetail(bool forceFullEventDetail)
+    {
+        // Forcing full detail overrides the configured level for this call only.
+        return forceFullEventDetail ? AssessEventDetail.Full : _assessEventDetail;
+    }
+
+    private static SensorClrObject[] CreateArgsAtDetail(object[] paramArray, string[] paramTypes, AssessEventDetail detail)
+    {
         // paramArray must not be null, and paramTypes, when given, must be at least as long as
         // paramArray.
         var clrArgs = new SensorClrObject[paramArray.Length];
@@ -127,22 +161,18 @@
         {
             var param = paramArray[i];
 
-            // null args come in as 'null' (not a SensorClrObject as an empty SensorClrObject would).
-            if (param == null)
+            // null args stay 'null' (not an empty SensorClrObject), and their type name is not read.
+            if (param != null)
             {
-                clrArgs[i] = null;
-                continue;
+                clrArgs[i] = CreateObjectAtDetail(param, paramTypes?[i], detail);
             }
-
-            clrArgs[i] = paramTypes != null ? CreateObject(param, paramTypes[i], forceFullEventDetail) : CreateObject(param, null, forceFullEventDetail);
         }
 
         return clrArgs;
     }
 
-    /// <inheritdoc cref="ISnapshotCreator.CreateObject"/>
     [return: NotNullIfNotNull(nameof(o))]
-    public SensorClrObject CreateObject(object o, string typeName, bool forceFullEventDetail = false)
+    private static SensorClrObject CreateObjectAtDetail(object o, string typeName, AssessEventDetail detail)
     {
         if (o == null)
         {
@@ -159,33 +189,16 @@
             return new SensorClrObject { HashCode = template.HashCode, Tracked = template.Tracked, Value = template.Value, NeedsHashCodeAppended = template.NeedsHashCodeAppended };
         }
 
-        //If sensor does event detail mode or if the code wants full detail regardless of config
-        return CreateSnapshotForDetailLevel(o, IsValueType(o.GetType()), typeName, forceFullEventDetail);
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    private SensorClrObject CreateSnapshotForDetailLevel(object obj, bool isValueType, string typeName, bool forceFullEventDetail)
-    {
-        // Forcing full detail overrides the configured level for this call only.
-        if (forceFullEventDetail)
-        {
-            return CreateFullSensorClrObject(obj, isValueType, typeName);
-        }
-
-        return _assessEventDetail == AssessEventDetail.Full
-            ? CreateFullSensorClrObject(obj, isValueType, typeName)
-            : CreateMinimalSensorClrObject(obj, isValueType, typeName);
-    }
-
-    private static SensorClrObject CreateMinimalSensorClrObject(object obj, bool isValueType, string typeName)
+        return CreateSensorClrObject(o, typeName, detail);
+    }
+
+    private static SensorClrObject CreateSensorClrObject(object obj, string typeName, AssessEventDetail detail)
     {
         var sensorObj = new SensorClrObject();
         var type = obj.GetType();
 
-        if (isValueType)
+        // Value types and strings are recorded the same way at every detail level.
+        if (IsValueType(type))
         {
             // A long passed under a Span, ReadOnlySpan or ValueStringBuilder type name is recorded
             // as a pin: typeName "System.Span<char>" with value 42 gives HashCode 42 and Value
@@ -214,44 +227,32 @@
             return sensorObj;
         }
 
+        // Only other reference types depend on the level; anything but Full counts as minimal.
+        if (detail == AssessEventDetail.Full)
+        {
+            ApplyFullReferenceDetail(sensorObj, obj, type);
+        }
+        else
+        {
+            ApplyMinimalReferenceDetail(sensorObj, type, typeName);
+        }
+
+        // RuntimeHelpers.GetHashCode ignores any GetHashCode override, giving an identity-based
+        // hash per object instance.
+        sensorObj.HashCode = RuntimeHelpers.GetHashCode(obj);
+
+        return sensorObj;
+    }
+
+    private static void ApplyMinimalReferenceDetail(SensorClrObject sensorObj, Type type, string typeName)
+    {
         // An explicit typeName wins over the runtime type's short name.
         sensorObj.Value = typeName ?? type.Name;
         sensorObj.NeedsHashCodeAppended = true;
-        // RuntimeHelpers.GetHashCode ignores any GetHashCode override, giving an identity-based
-        // hash per object instance.
-        sensorObj.HashCode = RuntimeHelpers.GetHashCode(obj);
-
-        return sensorObj;
-    }
-
-    private static SensorClrObject CreateFullSensorClrObject(object obj, bool isValueType, string typeName)
-    {
-        var sensorObj = new SensorClrObject();
-        var type = obj.GetType();
-
-        if (isValueType)
-        {
-            if (type == typeof(long) && IsTelrarioLongPinType(typeName))
-            {
-                sensorObj.HashCode = (int)((long)obj);
-                sensorObj.Value = $"{typeName}@{obj} Pin";
-
-                return sensorObj;
-            }
-
-            sensorObj.Value = CaptureObjectValueWithToString(obj);
-
-            return sensorObj;
-        }
-
-        if (type == typeof(string))
-        {
-            sensorObj.Value = obj as string;
-            sensorObj.HashCode = obj.GetHashCode();
-
-            return sensorObj;
-        }
-
+    }
+
+    private static void ApplyFullReferenceDetail(SensorClrObject sensorObj, object obj, Type type)
+    {
         if (type == typeof(char[]))
         {
             var chars = (char[])obj;
@@ -276,10 +277,6 @@
             sensorObj.Value = CaptureObjectValueWithToString(obj);
             sensorObj.NeedsHashCodeAppended = true;
         }
-
-        sensorObj.HashCode = RuntimeHelpers.GetHashCode(obj);
-
-        return sensorObj;
     }
 
     private static string CaptureObjectValueWithToString(object o)
@@ -323,8 +320,8 @@
     private const string AssessEventDetailKey = "assess.event_detail";
 
     /// <summary>
-    /// The shared templates are never handed out directly; CreateObject copies them so tracking set
-    /// on one result cannot leak into others.
+    /// The shared templates are never handed out directly; CreateObjectAtDetail copies them so
+    /// tracking set on one result cannot leak into others.
     /// </summary>
     private static readonly SensorClrObject TrueBool = new()
     {
@@ -335,6 +332,8 @@
         HashCode = 0, Tracked = false, Value = false.ToString(), NeedsHashCodeAppended = false
     };
 
+    // Can be replaced by a config change at any moment, so captures read it only through
+    // ResolveEventDetail, once each.
     private AssessEventDetail _assessEventDetail;
     private readonly IConfiguration _config;
     private readonly IStackTraceCache _stackTraceCache;
